Card number and expiry formatting can throw instead of returning null. The file header says null, empty or unsupported card number lengths give null. Yet a masked card number of one to three characters makes the masking step throw before the length is ever checked. An expiry string shorter than four characters throws as well.

The registration screen formats whatever the user has typed so far, with masking on, so a partial entry can crash that path. Unsupported card lengths should give null whether or not masking is on. Too-short expiry values should also give null. Results for valid input must not change.

Today `ToCardNoString` does work in an order that breaks its own contract. After the null-or-empty check it reads `length`, picks `visibleLength` (5 for 15 characters, 4 otherwise) and masks when asked. Only then does the 16/15/14 chain decide whether the number is formatted or left as null. The masking call is `cardNo.Substring(length - visibleLength, visibleLength)`. For any input shorter than `visibleLength` the start index is negative, and `Substring` throws `ArgumentOutOfRangeException`. The comment above it even says so: "the input needs at least visibleLength characters or Substring throws". So `ToCardNoString("123", true)` throws. `ToCardNoString("123")` quietly returns null. The header promises null for "other lengths", and the masked case does not honour that.

This matters because the registration view model calls `ToCardNoString(CardNumber.Value, true)`. That value comes from user entry and can easily be short or partial. The account page passes a stored number unmasked, so it is less exposed, but it should get the same guarantee.

The same gap exists in `ToCardExpireString`. It guards only against null or empty and then takes `expire.Substring(2, 2)` and `expire.Substring(0, 2)`. Its comment admits "The input needs at least 4 characters". For "251", `Substring(2, 2)` asks for characters at positions 2 and 3, and position 3 does not exist, so it throws. For "1" even the start index is out of range. A single garbled stored expiry would therefore break the whole account display instead of just leaving the field empty.

My fix for the card number is to decide supportability before masking. I add a small private `IsSupportedCardNoLength` that returns true only for 14, 15 and 16. I fold it into the existing entry condition, so anything else skips the block and leaves `cardNoString` null, which is exactly what unsupported lengths already get. I considered two alternatives. One is to clamp `visibleLength` to the input length. The other is to wrap the masking in an extra `length >= visibleLength` test. Both would stop the throw, but they would still mask strings that are thrown away a few lines later, and they would spread the list of valid lengths across two places. Putting the length rule in one helper keeps it next to the grouping it describes. It also lets the comment above the masking state a guarantee instead of a warning: every length that reaches it has at least 14 characters, far more than the 4 or 5 it keeps. The if/else-if chain stays as it is. Its last branch is still needed to pick the 4-6-4 split.

For the expiry I add `expire.Length >= 4` to the existing guard, with a short comment on why. I keep the rule to "at least 4" rather than "exactly 4". Today a longer value already formats from its first four characters, and changing that would alter output for inputs that currently work. I note in the comment that characters after the fourth are still ignored. The file header also needs updating: it should say that unsupported card lengths give null with or without masking, and that a too-short expiry gives null.

Some examples. "123" with masking currently throws from `Substring`. With the change it returns null, the same as without masking. "4111111111" with masking currently gets padded to "******1111" and then falls through every branch to null. It now returns null without masking at all, so the result is unchanged. "4111111111111234" with masking still becomes "************1234" and then "**** **** **** 1234". "378282246310005" still keeps five digits and gives "**** ****** 10005". On the expiry side, "2512" still gives "12/25", but "251" now gives null instead of throwing.

Callers see no difference for any input that worked before. The only change is that inputs which used to throw now return null. Both view models already receive a nullable string from these helpers, so they probably handle null already, though the registration page's use of the result is worth checking.

Tests should cover the new null cases: `ToCardNoString("123", true)`, `ToCardNoString("4111111111", true)` and a 17-digit number with masking. They should add `ToCardExpireString("251")` and `ToCardExpireString("1")` returning null. The existing assertions for 16, 15 and 14 digits, masked and unmasked, and for "2512", should keep passing unchanged. They fix the boundary on the valid side, and the new cases fix it on the invalid side.

@@ -1,8 +1,9 @@
 /*
  * Formats card numbers and expiry strings for display, joining groups with separators from
- * Common.Constants. A card number can first be masked so only its last digits show, and is then
- * split by length: 16 digits as 4-4-4-4, 15 as 4-6-5 and 14 as 4-6-4. Null, empty or other lengths
- * give null.
+ * Common.Constants. A card number is split by length: 16 digits as 4-4-4-4, 15 as 4-6-5 and 14
+ * as 4-6-4, and can first be masked so only its last digits show. Null, empty or other lengths
+ * give null, with or without masking. An expiry string needs at least 4 characters; a shorter
+ * one gives null.
  */
 namespace BelriTro.Helpers
 {
@@ -20,7 +21,9 @@
         {
             string cardNoString = null;
 
-            if (!string.IsNullOrEmpty(cardNo))
+            // Unsupported lengths give null before any masking, so a short input cannot make
+            // Substring throw.
+            if (!string.IsNullOrEmpty(cardNo) && IsSupportedCardNoLength(cardNo.Length))
             {
                 var length = cardNo.Length;
 
@@ -28,8 +31,8 @@
                 // other lengths keep 4. Masked, "1234567890123456" becomes "************3456".
                 var visibleLength = length == 15 ? 5 : 4;
 
-                // Masking keeps the length, so the grouping below still applies. With masking on,
-                // the input needs at least visibleLength characters or Substring throws.
+                // Masking keeps the length, so the grouping below still applies. Only supported
+                // lengths reach this point, so there are always enough characters to keep.
                 if (isMasking)
                     cardNo = cardNo
                             .Substring(length - visibleLength, visibleLength)
@@ -61,6 +64,17 @@
         }
 
         /// <summary>
+        /// 整形できるカード番号の桁数かどうかを返します
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static bool IsSupportedCardNoLength(int length)
+        {
+            // 16 digits (4-4-4-4), 15 digits (4-6-5) and 14 digits (4-6-4) are grouped.
+            return length == 14 || length == 15 || length == 16;
+        }
+
+        /// <summary>
         /// クレジットカードの期限切れ日を文字列に加工して返します
         /// </summary>
         /// <param name="expire"></param>
@@ -69,10 +83,12 @@
         {
             string cardExpireString = null;
 
-            if (!string.IsNullOrEmpty(expire))
+            // A value shorter than 4 characters cannot hold both parts, so it gives null
+            // instead of making Substring throw.
+            if (!string.IsNullOrEmpty(expire) && expire.Length >= 4)
             {
                 // Swaps the first two characters with the next two, so "1225" gives "25", the
-                // separator, then "12". The input needs at least 4 characters.
+                // separator, then "12". Characters after the fourth are ignored as before.
                 cardExpireString = expire.Substring(2, 2) + Common.Constants.DATE_SEPARATOR +
                     expire.Substring(0, 2);
             }
